An effect that launches its bullet after a delay picks its aim point the moment it is activated. If the target walks during that wait, the bullet is still sent to the spot where the target used to stand, and the longer the delay, the worse the miss. Designers should be able to choose, per effect, that the shot is aimed at where the target is when the bullet actually leaves. This should work for fresh and chained shots alike. If the target has gone by then, the shot should go to its last known point. Existing effects must behave exactly as they do now.

The aim point is an argument, and that is the root of the trouble. `EffectRoutine` works out a position, either the target's `hitRef` or its transform, and hands it as a plain `Vector3` to `FireBulletRoutine` or `FireBulletChainedRoutine`. Those routines then wait `launchDelay` seconds and call `bullet.Fire` or `bullet.FireChained` with the value they were given. A `Vector3` is a copy, so nothing that happens to the target during the wait can reach it.

Take a target whose `hitRef` sits at (0, 1, 0) when the effect is activated, with `launchDelay` at 1.5, and let it walk along x at 4 units per second. When the wait ends its `hitRef` is at (6, 1, 0), yet `bullet.Fire` receives (0, 1, 0). With the new option on, the routine reads the target again after the wait and passes (6, 1, 0). With it off, (0, 1, 0) still goes through, as it does today.

I don't want to make the late reading the only behaviour. A shot that commits to a spot and lands there after a pause is a perfectly good design: it gives the player time to step away. Effects already set up with a delay may well be tuned around that, so the choice has to belong to each effect. A public bool beside `launchDelay` fits how this class is configured. I call it `aimAtLaunch` and leave it without an initialiser, so it is false wherever nobody sets it.

The re-aim belongs inside the two fire routines, directly after their `yield`. The other place that suggests itself is `EffectRoutine`, which could do the waiting and then choose the position. That would move the delay out of the routines, and since both are overrides, other code may start them directly and count on them to wait. Keeping the wait where it is and refreshing `location` just before the call leaves both signatures and the order of events alone.

Reading the position a second time means the rule for choosing it is needed in more places. `EffectRoutine` already spells that rule out twice, once for fresh shots and once for chained ones, and adding it to both routines would make four copies. If one of them drifted, a bullet could aim at the chest on activation and at the feet on launch. So I put the rule in one private method, `DetermineAimPoint`, and let all four spots call it.

That method keeps the existing preference exactly: `hitRef` when the target has a `CharacterStatus` with one set, otherwise the transform position. It also takes a fallback point, returned when there is no target. For the activation calls inside the `if (target)` branches the fallback never comes into play, because the target has just been checked. In the routines it does matter, since they can be started with a null target or can outlive the one they were given.

A target that is destroyed during the wait is the case to think hardest about. Unity's object check turns false for a destroyed object, so `DetermineAimPoint` returns its fallback, and the routines pass in the `location` they already hold. For a target destroyed halfway through the wait in my example, that is (0, 1, 0), the point recorded at activation. It is the last position this effect knows, and it equals what is sent today. The `target` argument itself is passed on unchanged, so `Fire` and `FireChained` see the same reference as before.

Shots at a bare point need no special treatment. `EffectRoutine` keeps its separate branch that passes a literal null and the given `location`, and I leave it that way instead of folding it into the targeted branch. Folding would be shorter, but a destroyed target would then travel on as a dead reference where the bullet now gets null. With `aimAtLaunch` on and no target, the fallback hands `location` straight back, so the option makes no difference there.

A zero `launchDelay` deserves a word. The routines yield a `WaitForSeconds` whatever its length, so even then the bullet probably leaves a frame after activation. With the option on, the aim is therefore read slightly later than before, which is harmless and arguably more accurate. With it off, the position from activation is used, just as now, so I see no reason to tie the option to a positive delay.

Current users of the class keep compiling and keep their results. I know that the meteor enemies are built in code and given a `bulletObject`, and that a skill test switches `resetFireChain` and `searchForLaunchRef` off. None of them knows about the new field, so it stays false for them and the refresh is skipped. The only thing they could notice is one more public setting on the component, which probably also shows up in the inspector.

One thing remains to be checked outside this class: how the bullet uses the point it receives. If a bullet steers towards `target` by itself in flight, the option will change little beyond its first heading. If it flies straight to `location`, the option decides whether it hits. In a networked game I would also check which peer runs the routine, because the late reading uses that peer's view of the target. Neither point affects effects that leave the option off.

A test should activate the effect with a non-zero `launchDelay`, move the target during the wait and look at the location the bullet is fired with. It should expect the old point with `aimAtLaunch` off and the new one with it on, for both values of `resetFireChain`. Two further cases are worth pinning down: a target without a `hitRef`, which should give its moved transform position, and a target destroyed during the wait, which should give the point from activation without an exception.

@@ -4,7 +4,9 @@
  * under launchRef when that is already assigned. Otherwise EffectRoutine resolves launchRef from
  * the owner's body attach points the first time it fires. Each activation adds levelBoost and
  * fires either fresh or as part of a chain, while NoHitsRoutine broadcasts a Reset to the bullet
- * on all peers.
+ * on all peers. The aim point is read from the target on activation, so a target that moves during
+ * the delay is missed unless aimAtLaunch is set, which reads the point again just before the
+ * bullet leaves.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
     /// </summary>
     public float launchDelay;
 
+    /// <summary>
+    /// When true, the aim point is read from the target again once launchDelay has passed, so the
+    /// bullet heads for where the target is then. When false, it heads for where the target was on
+    /// activation. Shots without a target are not affected.
+    /// </summary>
+    public bool aimAtLaunch;
+
     public EffectLaunchBullet()
     {
         resetFireChain = true;
@@ -63,22 +72,14 @@
                 DetermineLaunchRef(owner);
             }
             effectLevel += levelBoost;
-            CharacterStatus characterStatus = null;
             if (resetFireChain)
             {
                 if (target)
                 {
-                    characterStatus = (CharacterStatus)target.GetComponent(typeof(CharacterStatus));
-                    // Aims at the target's hitRef when it has one, else at its transform position;
-                    // with no target, the bullet is fired at location with a null target.
-                    if (characterStatus && characterStatus.hitRef)
-                    {
-                        StartCoroutine_Auto(FireBulletRoutine(bullet, target, characterStatus.hitRef.transform.position, owner, effectLevel));
-                    }
-                    else
-                    {
-                        StartCoroutine_Auto(FireBulletRoutine(bullet, target, target.transform.position, owner, effectLevel));
-                    }
+                    // The aim point is taken here, before the delay; the fire routines refresh it
+                    // when aimAtLaunch is set. With no target, the bullet is fired at location
+                    // with a null target.
+                    StartCoroutine_Auto(FireBulletRoutine(bullet, target, DetermineAimPoint(target, location), owner, effectLevel));
                 }
                 else
                 {
@@ -87,15 +88,7 @@
             }
             else if (target)
             {
-                characterStatus = (CharacterStatus)target.GetComponent(typeof(CharacterStatus));
-                if (characterStatus && characterStatus.hitRef)
-                {
-                    StartCoroutine_Auto(FireBulletChainedRoutine(bullet, target, characterStatus.hitRef.transform.position, owner, effectLevel));
-                }
-                else
-                {
-                    StartCoroutine_Auto(FireBulletChainedRoutine(bullet, target, target.transform.position, owner, effectLevel));
-                }
+                StartCoroutine_Auto(FireBulletChainedRoutine(bullet, target, DetermineAimPoint(target, location), owner, effectLevel));
             }
             else
             {
@@ -119,12 +112,22 @@
     public override IEnumerator FireBulletRoutine(Bullet bullet, GameObject target, Vector3 location, GameObject owner, int level)
     {
         yield return new WaitForSeconds(launchDelay);
+        if (aimAtLaunch)
+        {
+            // If the target was destroyed during the delay, location keeps its last known point.
+            location = DetermineAimPoint(target, location);
+        }
         bullet.Fire(target, location, owner, level);
     }
 
     public override IEnumerator FireBulletChainedRoutine(Bullet bullet, GameObject target, Vector3 location, GameObject owner, int level)
     {
         yield return new WaitForSeconds(launchDelay);
+        if (aimAtLaunch)
+        {
+            // Same refresh as in FireBulletRoutine.
+            location = DetermineAimPoint(target, location);
+        }
         bullet.FireChained(target, location, owner, level);
     }
 
@@ -136,6 +139,24 @@
             bulletObject.networkView.RPC("Reset", RPCMode.All, new object[0]);
         }
         return UnityRuntimeServices.EmptyEnumerator;
+    }
+
+    /// <summary>
+    /// Returns the point to aim at for target: its hitRef when it has one, else its transform
+    /// position. Without a target, or when it has been destroyed, returns fallback.
+    /// </summary>
+    private Vector3 DetermineAimPoint(GameObject target, Vector3 fallback)
+    {
+        if (!target)
+        {
+            return fallback;
+        }
+        CharacterStatus characterStatus = (CharacterStatus)target.GetComponent(typeof(CharacterStatus));
+        if (characterStatus && characterStatus.hitRef)
+        {
+            return characterStatus.hitRef.transform.position;
+        }
+        return target.transform.position;
     }
 
     public override void DetermineLaunchRef(GameObject owner)
